Click, type and choose each repeat the same few lines: ask why the object can't be used, print the reason and stop. Choose also folds its "no such option" message into that same reason variable. This makes it easy for a new action to check usability differently, or to forget to report the reason. I want one shared way for these actions to refuse an object and say why. Every command must print exactly what it prints today, in the same order, including which message wins in choose.

The person stand-in has three actions that must refuse an object a person couldn't use: Click, Type and Choose. Each does the same thing. It calls Unusable(t), which returns a reason string or null. If the reason is non-null, it writes it with Say and returns. In Click and Type this is six identical lines. Choose is the odd one out. It reuses the same `why` variable to also carry "no such option", using `why = why ?? "no such option"`, and only then runs the shared null check and Say. So the refusal logic is copied in three places, and in one of them it is mixed up with a second, unrelated check.

The fix is a small private helper, Usable(t). It runs Unusable, says the reason if there is one, and returns whether the object can be used. Each action then reduces to "if not usable, return". I prefer this to making Unusable itself print. Unusable is a pure question that answers with a string, and keeping it that way leaves it usable for descriptions later. The printing belongs to the acting side. I also considered having Usable throw, so that the catch in Handle prints the message. That would route the text through `Say(e.Message)`, which gives the same output, but it treats an ordinary "you can't do that" as an exception. It would also change control flow in a way that is less obvious when reading Choose. Returning a bool keeps each action's early-return style exactly as it is.

Choose needs the most care, because message precedence is observable. Today the option lookup is computed first, but the `why ?? ...` means an unusability reason always beats "no such option". In the new shape Usable is checked first and returns before the option is looked up at all. After that, a missing option prints "no such option" and returns. That is the same precedence. The option lookup has no side effects, since FindIndex and int.TryParse only compute an index, so skipping it when the dropdown is unusable changes nothing a caller sees.

Two examples for Choose. Take a dropdown behind an open popup, with the option "Zzz" that isn't in its list. Today `why` is "behind an open popup", the `??` leaves it alone, and that reason is printed. Under the new lines, Usable prints "behind an open popup" and returns false before the option is considered, so the output is the same. Now take a usable dropdown with three options and the option text "7". FindIndex gives -1, int.TryParse succeeds with 7, and `index >= dropdown.options.Count` holds. Today `why` becomes "no such option" and is printed. Under the new lines, Usable passes and the option check prints "no such option" directly. Again the output is the same, and neither Select, the value change nor Hide runs.

For Type, the order stays as it is. The "not a text field" check still throws before usability is asked about, so a label given to type still reports "not a text field" rather than "nothing to use there". The same holds for Choose with "not a dropdown". Both casts stay on the line right before the new guard.

Click keeps its guard at the very top. After the guard it still calls `t.GetComponent<Selectable>().OnPointerDown`, which is safe only because Unusable refuses objects without a Selectable ("nothing to use there"). Usable preserves that guarantee because it returns false in exactly the cases where Unusable returns a reason.

Nothing else needs to move. Handle's dispatch, the messages, and the public surface that Program relies on (the constructor, Running, Waiting and Handle) are untouched. Hover and Unhover never checked usability, and they stay that way. Pointing at something hidden or disabled is still something a person can do.

A test should drive Handle with scripted lines and compare console output. It should cover click, type and choose on a hidden object ("not shown"), on an object behind the popup background, and on a non-interactable one ("can't be used now"). It should also cover choose with a bad option on a usable dropdown and on an unusable one, checking that only one line is said and that it is the usability reason. Finally, it should check that a successful choose still changes the value and closes the list.

@@ -113,12 +113,23 @@
             return selectable == null ? "nothing to use there" : selectable.IsInteractable() ? null : "can't be used now";
         }
 
-        private void Click(Transform t)
+        /// <summary>
+        /// Whether a person can use the object; if not, says why, as a person would be told.
+        /// </summary>
+        private bool Usable(Transform t)
         {
             string why = Unusable(t);
             if (why != null)
             {
                 Say(why);
+            }
+            return why == null;
+        }
+
+        private void Click(Transform t)
+        {
+            if (!Usable(t))
+            {
                 return;
             }
             var press = new PointerEventData(EventSystem.current);
@@ -133,10 +144,8 @@
         private void Type(Transform t, string text)
         {
             var field = t.GetComponent<TMP_InputField>() ?? throw new ArgumentException("not a text field");
-            string why = Unusable(t);
-            if (why != null)
-            {
-                Say(why);
+            if (!Usable(t))
+            {
                 return;
             }
             field.Select();
@@ -150,15 +159,14 @@
         private void Choose(Transform t, string option)
         {
             var dropdown = t.GetComponent<TMP_Dropdown>() ?? throw new ArgumentException("not a dropdown");
-            string why = Unusable(t);
+            if (!Usable(t))
+            {
+                return;
+            }
             int index = dropdown.options.FindIndex(o => o.text == option);
             if (index < 0 && (!int.TryParse(option, out index) || index < 0 || index >= dropdown.options.Count))
             {
-                why = why ?? "no such option";
-            }
-            if (why != null)
-            {
-                Say(why);
+                Say("no such option");
                 return;
             }
             dropdown.Select();
